Creating or updating the schema does needless work on databases with many tables. Every existing table is checked for its null row, even when the schema is being recreated or the catalog no longer has that table, so the answer goes unused. Running the statements also costs more setup than it needs. Make both cheaper, with the same statements executed in the same order and the same resulting schema.

While reading the existing schema, the code calls GetHasNullRow once for every table it finds, with no condition. The result matters further on, where old.HasNullRow is compared with table.HasNullRow to decide whether a null row is added or deleted. There old is null whenever recreate is set, and otherwise it is found by the name of a catalog table. So in the recreate mode no answer is ever looked at, and in the update mode the answers for tables the catalog lacks are ignored. The call takes the table and probably queries it, which makes it a round trip per table and possibly a slow one on a large table.

The second cost is in Execute. It creates, binds to the transaction and disposes a separate command for each statement, although all statements of an action run one after another on the same connection and transaction. This is a smaller saving than the avoided lookups, but Execute carries every statement of the update actions, so it is worth having.

For the null row I put the condition where the flag is read: not recreate, and the catalog schema has a table of that name. That mirrors the lookup at the comparison. Asking the extractor later, at the comparison itself, would avoid the condition, but by then the tables may already have been altered, so the answer could differ from the one read up front. A short comment at the comparison ties the two places together, because someone who later wants the flag for another table would otherwise get a silent default. For Execute I keep one command per action rather than joining the statements into one text, since I cannot assume every driver accepts several statements in one command. I also don't hold one command for the whole run, which would need another field and its own disposal.

With 200 existing tables, recreating makes 200 null-row lookups today and none afterwards. Updating when the catalog has 150 of those names makes 200 today and 150 afterwards. An action that yields three statements creates three commands now and one afterwards, still with three ExecuteNonQuery calls in the same order. An action with no statements creates no command today, and an early return keeps it that way. If a statement throws, the using block still disposes the command and the exception still propagates.

Tables left out keep whatever HasNullRow a new Table starts with, presumably false. I still have to check that no translator reads the flag when it drops a table. A lookup that fails on a table outside the catalog also no longer stops the run, which seems right. The domain calls Update with just the mode, and that call stays as it is. A test should count the lookups in both modes, and should pin that a catalog table still gains or loses its null row when the two flags differ. Another should check that a multi-statement action runs completely and in order within the transaction.

@@ -112,6 +112,8 @@
         if (newTypes.Count!=0)
           Execute(translator.RegisterNewTypes(new RegisterNewTypesAction(newTypes)));
         foreach (Table table in schema.Tables) {
+          // Extract reads HasNullRow of the existing tables only for the ones looked up here;
+          // widen its condition too if other existing tables are ever needed.
           Table old = recreate ? null : oldSchema.Tables[table.Name];
           bool oldHasNullRow = old!=null && old.HasNullRow;
           if (table.HasNullRow && !oldHasNullRow)
@@ -169,7 +171,10 @@
           if (index.Primary)
             new PrimaryKeyConstraint(index);
         }
-        table.HasNullRow = extractor.GetHasNullRow(table);
+        // Only the update mode compares the null rows, and only for the tables the catalog has too.
+        // For any other table the answer is not used, so the extractor is not asked.
+        if (!recreate && schema.Tables[table.Name]!=null)
+          table.HasNullRow = extractor.GetHasNullRow(table);
       }
       foreach (Table table in result.Tables)
         foreach (ForeignKeyConstraintProperties fp in extractor.GetAllForeignKeyConstraints(table.Name)) {
@@ -281,16 +286,19 @@
     }
 
     /// <summary>
-    /// Runs the statements of one action in order in the build transaction.
+    /// Runs the statements of one action in order in the build transaction, all with one command.
     /// </summary>
     private void Execute(string[] statements)
     {
-      foreach (string statement in statements)
-        using (IDbCommand command = driver.CreateCommand(connection)) {
-          command.Transaction = transaction;
+      if (statements.Length==0)
+        return;
+      using (IDbCommand command = driver.CreateCommand(connection)) {
+        command.Transaction = transaction;
+        foreach (string statement in statements) {
           command.CommandText = statement;
           command.ExecuteNonQuery();
         }
+      }
     }
 
     /// <summary>
